MT2143 fails as soon as its data file leaves out a value. A master row whose CD element is empty or missing throws while the name look-up scans the table, so one bad row spoils every subtotal name. A HEADER row without one of the HeaderNm elements throws at start-up. A file with no HEADER table, or fewer than three HEADER rows, also fails, because the footer labels read row 2. Absent values should read as empty text, rows without a usable code should be skipped, and the report should still print. Files that are complete should print exactly as they do today.

The module loads the whole data file with DataSet.ReadXml and then trusts every element to be there. The HEADER table is copied into gudt帳票ヘッダー項目Data row by row with Conversions.ToString(dr["HeaderNm3"]) and its three siblings. The four name look-ups all go through fnc名称取得. It walks the master table and compares Conversions.ToInteger(dr["CD"]) with the wanted code, then returns Conversions.ToString(dr["NM"]).

ReadXml without a schema makes every column a string column and has no idea which elements are required. An element written empty, as in <CD/>, becomes "". An element left out of one row becomes DBNull in that row. An element left out of every row means the column does not exist at all. Conversions.ToInteger("") throws InvalidCastException, and so does Conversions.ToInteger(DBNull.Value). Conversions.ToString(DBNull.Value) throws as well, and indexing a column that does not exist throws ArgumentException. So one sloppy row in BUNRUI, BUMON, MAKER or CLASS stops the lookup before it reaches the row it wants. It does not matter that the bad row has nothing to do with the code being asked for. The report asks for names with Conversions.ToInteger(txtBUNRI_CD.Text) for every subtotal, so this breaks the whole run. The method's own comment promises "" where there is no match, and these inputs break that promise.

HEADER has two further gaps. If the table is missing, Tables["HEADER"] is null and dtHeader.Rows throws at once. If the table has only one or two rows, loading succeeds, but the struct's comment says the footer labels read row 2. That read then runs past the end of the array inside the report.

I want the fix in one place rather than a DBNull test at each call. I plan a small private reader that takes a row and a column name and returns "". It does that when the row is null, when the column is not in the row's table, or when the value is DBNull. Otherwise it returns Conversions.ToString of the value, so present values convert exactly as before. The four header names and NM all go through it. Passing a null row lets the padding rows beyond the file's own count use the same call, so no separate branch is needed.

For CD I read the text through the same reader and skip the row unless Information.IsNumeric accepts it. Only then do I call Conversions.ToInteger, so any value that converts today still converts the same way, including the rounding of a value like "1.5". I considered int.TryParse, but it would reject some forms that Conversions.ToInteger accepts today, and then a match could quietly disappear. IsNumeric comes from the same VB runtime and agrees with it far better. It needs a using for Microsoft.VisualBasic. I also thought about a try/catch around the conversion, but that would hide the question in exception handling, and skipping on a clear test reads better.

For HEADER, a missing table counts as zero rows. The array gets the larger of the file's row count and three, which I keep in a named constant beside the globals. Rows past the file's count are filled with "" rather than left as the struct's default null strings. That way the labels print as blanks and not as nothing. The struct comment and the field's summary both gain a note about this minimum, so the comments stay true.

Now two examples. Take a BUNRUI table whose first row is <CD/><NM>x</NM> and whose second is <CD>5</CD><NM>食品</NM>, with gFnc分類名称取得(5). Today the first row throws InvalidCastException and the program stops. With the change, the first row's "" fails IsNumeric and is skipped, and the second row returns 食品. Now take a HEADER table with one row that has HeaderNm3 and HeaderNm5 but no HeaderNm7 or HeaderNm9 anywhere. Today the HeaderNm7 column is missing, so Main throws ArgumentException. With the change, the array has three entries. Row 0 holds the two names plus "" and "", and rows 1 and 2 hold "" throughout.

Complete files must come through untouched, and I checked that. With three or more HEADER rows the array length equals the row count, as before, and each name is the same Conversions.ToString result. In the masters every numeric CD is compared as before, and the first match still wins. A code with no row still gives "". Nothing about the rate or subtotal types, gdecTotal, or the order of Main's output changes.

Some edge cases remain. A master table that lacks the CD column now gives "" for every code instead of throwing, which matches the method's comment. A matching row with no NM gives "" and does not fall through to a later row with the same code. That keeps the first-match rule. Whitespace around a code is still accepted, because both IsNumeric and Conversions.ToInteger allow it.

Tests should feed Main small XML files. One needs a master row with an empty CD ahead of the wanted code, and should check that the name is still found. Another needs a matching row without NM, and should check the name is blank. A third needs HEADER with one row and no HeaderNm9, and should check the array has three entries with "" where values are missing. A file with no HEADER table at all should also run. Finally the existing complete data file should still print the same lines and bookmarks it prints now.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace MT2143
@@ -11,7 +12,8 @@
 	{
 		#region 構造体
 		/// <summary>
-		/// The report's header names; the footer labels read row 2.
+		/// The report's header names; the footer labels read row 2,
+		/// so at least three rows are always kept.
 		/// </summary>
 		public struct typ帳票ヘッダー項目
 		{
@@ -29,6 +31,9 @@
 		public static int gintRituType;
 		/// <summary>The store's budget: [0] the total, [1] to [12] the months.</summary>
 		public static decimal[] gdecTotal = new decimal[13];
+		/// <summary>The fewest header rows kept, so that the footer's row 2 is always there.</summary>
+		private const int cintヘッダー最小行数 = 3;
+		/// <summary>The HEADER rows, at least cintヘッダー最小行数 of them; names absent from the file read as "".</summary>
 		public static typ帳票ヘッダー項目[] gudt帳票ヘッダー項目Data;
 		/// <summary>The data file as loaded: HEADER, the masters and MT2143.</summary>
 		public static DataSet gdsMT2143;
@@ -46,14 +51,15 @@
 			gdsMT2143.ReadXml(args[2]);
 
 			DataTable dtHeader = gdsMT2143.Tables["HEADER"];
-			gudt帳票ヘッダー項目Data = new typ帳票ヘッダー項目[dtHeader.Rows.Count];
-			for (int intIdx = 0; intIdx < dtHeader.Rows.Count; intIdx++)
+			int intHeaderCnt = dtHeader == null ? 0 : dtHeader.Rows.Count;
+			gudt帳票ヘッダー項目Data = new typ帳票ヘッダー項目[Math.Max(intHeaderCnt, cintヘッダー最小行数)];
+			for (int intIdx = 0; intIdx < gudt帳票ヘッダー項目Data.Length; intIdx++)
 			{
-				DataRow dr = dtHeader.Rows[intIdx];
-				gudt帳票ヘッダー項目Data[intIdx].mstrHeaderNm3 = Conversions.ToString(dr["HeaderNm3"]);
-				gudt帳票ヘッダー項目Data[intIdx].mstrHeaderNm5 = Conversions.ToString(dr["HeaderNm5"]);
-				gudt帳票ヘッダー項目Data[intIdx].mstrHeaderNm7 = Conversions.ToString(dr["HeaderNm7"]);
-				gudt帳票ヘッダー項目Data[intIdx].mstrHeaderNm9 = Conversions.ToString(dr["HeaderNm9"]);
+				DataRow dr = intIdx < intHeaderCnt ? dtHeader.Rows[intIdx] : null;
+				gudt帳票ヘッダー項目Data[intIdx].mstrHeaderNm3 = fnc項目取得(dr, "HeaderNm3");
+				gudt帳票ヘッダー項目Data[intIdx].mstrHeaderNm5 = fnc項目取得(dr, "HeaderNm5");
+				gudt帳票ヘッダー項目Data[intIdx].mstrHeaderNm7 = fnc項目取得(dr, "HeaderNm7");
+				gudt帳票ヘッダー項目Data[intIdx].mstrHeaderNm9 = fnc項目取得(dr, "HeaderNm9");
 			}
 
 			RptMT2143_Out rpt = new RptMT2143_Out();
@@ -66,7 +72,8 @@
 
 		#region 名称取得
 		/// <summary>
-		/// Returns NM of the row of the master strTable whose CD is intCd, or "" where there is none.
+		/// Returns NM of the first row of the master strTable whose CD is intCd, or "" where there is none.
+		/// Rows whose CD is absent or not numeric are skipped; an absent NM reads as "".
 		/// </summary>
 		private static string fnc名称取得(string strTable, int intCd)
 		{
@@ -75,13 +82,30 @@
 			{
 				foreach (DataRow dr in dt.Rows)
 				{
-					if (Conversions.ToInteger(dr["CD"]) == intCd)
+					string strCd = fnc項目取得(dr, "CD");
+					if (!Information.IsNumeric(strCd))
 					{
-						return Conversions.ToString(dr["NM"]);
+						continue;
+					}
+					if (Conversions.ToInteger(strCd) == intCd)
+					{
+						return fnc項目取得(dr, "NM");
 					}
 				}
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Returns the text of the column strColumn of dr, or "" where the row, the column or its value is absent.
+		/// </summary>
+		private static string fnc項目取得(DataRow dr, string strColumn)
+		{
+			if (dr == null || !dr.Table.Columns.Contains(strColumn) || dr.IsNull(strColumn))
+			{
+				return "";
+			}
+			return Conversions.ToString(dr[strColumn]);
 		}
 
 		public static string gFnc分類名称取得(int intCd)
